Symbols that are resized to match connection points lose their offset when their owning product instance is moved. Their stored relative matrix is written against the center of the connection points, but it is read as if it were relative to the projected owner placement. Each move can therefore shift the symbol further. We want reading and writing to share one frame of reference, so that such a symbol follows its owner. If a center cannot be determined for both owner placements, the projected placements should be used throughout. All other symbols must keep their current results, and already stored matrices need no repair.

The recomputation in `TransformBy` has three steps. It rebuilds the symbol's world matrix as the owner matrix times the stored `Transformation`, puts the move on the left, and multiplies by the inverse of the owner matrix that `GetProductInstanceTransformation` returns. This only preserves a symbol's offset if the owner matrix in the first step and the owner matrix in the last step describe the same frame at two placements.

For most symbols they do. The comment above `symbolToItsOwnerMatrix` spells it out: with P the projected initial owner, Q the projected owner from the repository, S the stored matrix and M the move, the new value is Q⁻¹·M·P·S, and it reduces to S when Q equals M·P. Both P and Q are projected owner matrices there.

The comment stops being accurate for symbols with `ResizeToFit` set and `GraphicSymbolResizeMode.MatchConnectionPoints`. For those, `GetProductInstanceTransformation` can return the result of `TryGetConnectionPointsCenterTransformation` instead of the projected matrix. The world matrix, however, is still built from `productInstance2DTransformationMatrix`, which is the projected initial owner. So S is read relative to the owner and written relative to the center of its connection points.

A one-dimensional example with pure translations along x and an identity projection makes this concrete. The owner starts at 100, the center of its two connection points lies 20 further at 120, the stored offset is 5, and the move is 30. Once the owner has moved, the repository places it at 130 and the center at 150. The present lines compute 100 + 5 = 105, move that to 135, and subtract 150, so they store -15. Read from the center at 150, the symbol then stands at 135, although it should have gone from 125 to 155.

The error also accumulates. A second move of 30 starts with the owner at 130 and the stored value -15, which gives 115, then 145 after the move, minus a center at 180, so -35. Every move subtracts the distance between owner and center again. Even an identity move with an unmoved owner is not neutral: 105 minus 120 gives -15 where 5 should remain.

The remedy is to use the center on the initial side as well. `TryGetOnlyTwoConnectionPointsOfProductInstance` already takes the owner matrix as an argument, so the same call with the projected initial matrix should give the points at the initial placement. With that, the example computes 120 + 5 = 125, moves it to 155, and subtracts 150, which stores 5. The second move starts from 5 and stores 5 again.

I could instead remove the center branch and use the projected owner matrix for every symbol. That would also make the two sides agree, but it would change the frame in which these symbols are stored. The branch exists for this resize mode, and whatever draws such symbols probably expects offsets from the center. Values already written by this class are relative to the center too, so the reading side is the one to bring into line.

The two sides must also not be chosen independently. If the center were found for one placement but not for the other, separate fallbacks would mix the frames again, which is exactly the present fault in another form. So I let `GetOwnerMatrices` return both matrices as a pair: either two centers or two projected owner matrices. When only one center is available, the pair falls back to the projected matrices. In the example, that gives 105, then 135, minus 130, so the offset 5 still survives.

That fallback is a small change of its own. Today a center on the repository side is used without asking about the initial side. From now on it is used only when the initial side has one as well. I prefer this because, with two projected matrices, the stored value is still kept whenever the repository owner equals the move applied to the initial owner, whichever frame it was recorded in.

The other exits keep their meaning. A symbol without `ResizeToFit`, or in a different resize mode, gets the projected pair, and so does a `HiddenObjectId` that resolves to no product instance. For a plain symbol at 100 with offset 5 and a move of 30, both the present and the new lines compute 135 minus 130 and store 5. If the repository owner has not moved yet, they still compute 135 minus 100 and store 35, so the timing of the owner's update keeps its effect.

The lookup itself moves into a small helper, `TryGetConnectionPointsCenter`, because it now runs twice with different owner matrices. It returns false when the two points are not obtained or when no center is found, which matches the two conditions joined in the present `if`. The out parameter carries `NotNullWhen(true)`, so the nullable flow stays as strict as it is now, and this needs an import of `System.Diagnostics.CodeAnalysis`. The discarded out value of the center lookup stays discarded.

One assumption deserves a check. The initial center is computed from the product instance as the repository holds it now, combined with the initial owner matrix. That is right if the connection points are kept relative to the instance, which is probably the case given that the provider takes the matrix separately. If a move also altered the points within the instance, the initial center would reflect the altered points. Recovering the older points would need data that this method does not receive, so I accept that limit.

Rotations need no special treatment. Because the new value is the inverse of the current frame times M times the initial frame times S, multiplying it by the current frame always gives the moved world matrix. If the center transformation ignores the owner's rotation, the rotation ends up in the stored matrix, and the symbol still lands where the move puts it. Matrices that have already drifted are not repaired; they simply stop drifting.

A test should use a match-connection-points symbol whose center differs from the owner origin, move the owner twice, and assert that the stored `Transformation` equals its starting value each time, with 5 as the expected offset in the numbers above. A second case should make the center lookup succeed for only one of the two matrices and assert that the projected pair is used. A third should cover a symbol in another mode, to pin down that its result does not change.

@@ -4,8 +4,10 @@
  * the symbol's current relative matrix, and applies the move to it. It then divides out the
  * owner's placement as read from the repository. Both owner matrices go through the same provider
  * with the isometric projection of the owner's product view, or identity when there is none. For
- * symbols resized to match connection points, the repository-side owner matrix can be replaced by
- * a center transformation of those points.
+ * symbols resized to match connection points, both owner matrices are replaced by the center
+ * transformation of those points, each taken at its own owner placement. The replacement is made
+ * for both matrices or for neither, so that the symbol's relative matrix is read and written in
+ * the same frame.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.Core.Container.Attributes;
@@ -19,6 +21,7 @@
 using Eldeza.ModelsRepository.Products;
 using Eldeza.ModelRepository.CommonFamilyHelpers;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Eldeza.ModelRepository.CommonFamilyHelpers.GraphicSymbols;
 using GuardIn = Eldeza.Guard;
@@ -51,7 +54,8 @@
 	private readonly IConcurrentProductInstanceWithGraphicSymbolTransformationProvider _productInstanceWithGraphicSymbolTransformationProvider;
     /// <summary>
     /// Used, with the ordered connection points provider below, only for symbols in the
-    /// match-connection-points resize mode.
+    /// match-connection-points resize mode; both are asked once for the initial and once for the
+    /// current owner matrix.
     /// </summary>
     private readonly IConcurrentGraphicSymbolResizeToMatchConnectionPointsTransformationProvider _concurrentGraphicSymbolTransformationProvider;
 	private readonly IConcurrentOrderedConnectionPointsProvider _orderedConnectionPointsProvider;
@@ -95,58 +99,88 @@
 		var facade = family.Facade();
 		var transformationCurrent = facade.Transformation;
 		
-        var currentProductInstanceToWorldMatrix = productInstance2DTransformationMatrix * transformationCurrent;
+        // The relative matrix is read against the initial owner matrix and written against the
+        // current one. Both are resolved together, so they always describe the same frame.
+        var (initialOwnerMatrix, currentOwnerMatrix) = GetOwnerMatrices(
+	        readAccess, facade, productInstance2DTransformationMatrix, targetViewIsometricMatrix);
+
+        var currentProductInstanceToWorldMatrix = initialOwnerMatrix * transformationCurrent;
         
         // The move is put on the left of the world matrix, the same side on which the owner matrix
         // was added in the line above.
         var updatedProductInstanceToWorldMatrix = transformationMatrix * currentProductInstanceToWorldMatrix;
 		
-        // Let P be the projected initial owner, Q the projected owner from the repository, S the
-        // stored relative matrix and M the move; the new stored value is Q⁻¹·M·P·S. When Q equals
-        // M·P, this reduces to S and the symbol keeps its offset. When Q still equals P, the
-        // result is P⁻¹·M·P·S.
-        var symbolToItsOwnerMatrix = GetProductInstanceTransformation(readAccess, facade, targetViewIsometricMatrix)
-	        .Inverse() * updatedProductInstanceToWorldMatrix;
+        // Let P be the initial owner matrix, Q the current owner matrix, S the stored relative
+        // matrix and M the move; the new stored value is Q⁻¹·M·P·S. When Q equals M·P, this
+        // reduces to S and the symbol keeps its offset. When Q still equals P, the result is
+        // P⁻¹·M·P·S. P and Q are either both projected owner matrices or both connection-point
+        // centers; mixing the two would add the distance between them to S on every move.
+        var symbolToItsOwnerMatrix = currentOwnerMatrix.Inverse() * updatedProductInstanceToWorldMatrix;
 
         // Only the symbol's relative transformation is written; the owner is not changed here.
         family.EditableFacade().SetProperty(g => g.Transformation, symbolToItsOwnerMatrix);
 	}
 	
 	/// <summary>
-	/// Returns the owner matrix that TransformBy inverts. By default this is the projected owner
-	/// read from the repository; for match-connection-points symbols it can be a connection-point
-	/// center transformation.
-	/// </summary>
-	private TransformationMatrix GetProductInstanceTransformation(
-		IRepositoryReadAccess readAccess, IElementGraphicSymbol facade, TransformationMatrixStruct targetViewIsometricMatrix)
-	{
-		var productInstance2DTransformationMatrix = _productInstanceWithGraphicSymbolTransformationProvider.GetProductInstanceWithGraphicSymbolTransformation(
+	/// Returns the owner matrices before and after the move: TransformBy multiplies by the initial
+	/// one and inverts the current one. By default these are the projected initial owner and the
+	/// projected owner read from the repository. For match-connection-points symbols they are the
+	/// connection-point center transformations at these two placements, provided both are found.
+	/// </summary>
+	private (TransformationMatrix Initial, TransformationMatrix Current) GetOwnerMatrices(
+		IRepositoryReadAccess readAccess,
+		IElementGraphicSymbol facade,
+		TransformationMatrix projectedInitialOwnerMatrix,
+		TransformationMatrixStruct targetViewIsometricMatrix)
+	{
+		TransformationMatrix projectedCurrentOwnerMatrix = _productInstanceWithGraphicSymbolTransformationProvider.GetProductInstanceWithGraphicSymbolTransformation(
 			_instanceTransformationProvider.GetProductInstanceTransformation(readAccess, facade.HiddenObjectId), targetViewIsometricMatrix);
 		
 	    // A symbol that is not marked resize-to-fit, or is resized in another mode, keeps the
-	    // plain projected owner matrix.
+	    // plain projected owner matrices.
 	    if (facade is not {ResizeToFit: true, ResizeMode: GraphicSymbolResizeMode.MatchConnectionPoints})
         {
-            return productInstance2DTransformationMatrix;
+            return (projectedInitialOwnerMatrix, projectedCurrentOwnerMatrix);
         }
 	    
         // A hidden object id that resolves to no product instance falls back to the projected
-        // matrix instead of failing.
+        // matrices instead of failing.
         if (!readAccess.TryGetProductInstance(facade.HiddenObjectId, out IReadOnlyProductInstance? productInstance))
         {
-            return productInstance2DTransformationMatrix;
-        }
-        
-        // The connection points are positioned with the projected owner matrix. The method also
-        // falls back when the points are not obtained or no center transformation is found, and
-        // the second out value of the center lookup is discarded.
-        if (_orderedConnectionPointsProvider.TryGetOnlyTwoConnectionPointsOfProductInstance(productInstance, productInstance2DTransformationMatrix, out IReadOnlyList<ConnectionPointWithPosition>? connectionPoints) 
-            && _concurrentGraphicSymbolTransformationProvider.TryGetConnectionPointsCenterTransformation(connectionPoints, out _, out TransformationMatrix? result))
-        {
-            return result;
-        }
-
-        return productInstance2DTransformationMatrix;
+            return (projectedInitialOwnerMatrix, projectedCurrentOwnerMatrix);
+        }
+        
+        // The centers are used only as a pair. When either of them is missing, both sides fall
+        // back to the projected owner matrices, so a center is never combined with a projected
+        // owner matrix.
+        if (TryGetConnectionPointsCenter(productInstance, projectedInitialOwnerMatrix, out TransformationMatrix? initialCenterMatrix)
+            && TryGetConnectionPointsCenter(productInstance, projectedCurrentOwnerMatrix, out TransformationMatrix? currentCenterMatrix))
+        {
+            return (initialCenterMatrix, currentCenterMatrix);
+        }
+
+        return (projectedInitialOwnerMatrix, projectedCurrentOwnerMatrix);
+	}
+
+	/// <summary>
+	/// Gets the center transformation of the product instance's two connection points, positioned
+	/// with the given projected owner matrix. It returns false when the points are not obtained or
+	/// no center transformation is found; the other out value of the center lookup is discarded.
+	/// </summary>
+	private bool TryGetConnectionPointsCenter(
+		IReadOnlyProductInstance productInstance,
+		TransformationMatrix projectedOwnerMatrix,
+		[NotNullWhen(true)] out TransformationMatrix? centerMatrix)
+	{
+		if (!_orderedConnectionPointsProvider.TryGetOnlyTwoConnectionPointsOfProductInstance(
+			productInstance, projectedOwnerMatrix, out IReadOnlyList<ConnectionPointWithPosition>? connectionPoints))
+		{
+			centerMatrix = null;
+			return false;
+		}
+
+		return _concurrentGraphicSymbolTransformationProvider.TryGetConnectionPointsCenterTransformation(
+			connectionPoints, out _, out centerMatrix);
 	}
 
 	/// <summary>
